Tenant variable permission checks work out which environments a variable reaches in four separate places: editing and viewing, each for a variable owned by one project and for one common to all the tenant's connected projects. The copies already differ: the editing rule for common variables counts an environment shared by two projects once, while the viewing rule repeats it. The demand for view access to every connected project is also spelled out twice.

Please give each of these rules a single definition that editing and viewing both use. Who may view or change a variable must stay exactly as it is.

The question underneath all of these checks is small: given a tenant variable, which environments does it reach? The answer has two steps. If the variable carries scopes, the reach is the set of scoped environments. If it carries none, the reach is whatever environments the tenant links to the relevant project or projects. The present code writes that answer out in full four times, twice under the editing checks and twice under `ShouldInclude`.

Each copy has the same shape. It selects `EnvironmentId` from `model.VariableScopes` into an array, tests `!environmentIds.Any()`, and then overwrites the array from `tenant.GetProjectEnvironments()`. For a variable owned by one project, the pairs are first narrowed to those whose `Key` equals `projectId`. For a common variable, all the pairs are merged. So there are really two rules here, sharing one first step, and nothing in the code says that the editing copy and the viewing copy of each rule are meant to agree.

They have already started to drift. When a common variable has no scopes, the editing side applies `Distinct()` after flattening the pairs, and the viewing side does not. A comment on the viewing side explains that a repeated environment only adds a duplicate result and cannot change an any-allowed test. That is sound reasoning, but it is a comment defending a difference that has no purpose. The next person to adjust the fallback has to find all four places and work out which differences are intended.

The project side has a milder case of the same thing. Both common-variable lambdas map the connected projects through `HasProjectView` and fold the results with `And`, starting from `RestrictionResult.Allow()`. The two folds are the same expression under different variable names, and only the editing one explains what happens when the tenant has no connected projects.

I give each rule one home as a private static method on the outer class. `GetEnvironmentIdsForProject` answers for a single project, `GetEnvironmentIdsForConnectedProjects` answers for a common variable, and both hand the scopes-first step to `GetScopedEnvironmentIdsOr`. `HasProjectsView` holds the fold over projects. The nested filter already calls the outer `HasProjectView` directly, so it can reach these the same way, without anything being passed into it.

One alternative is a single method that takes a list of projects and filters the tenant's pairs by it, with the one-project case as a list of one. I decide against it, because the common-variable fallback today takes every pair from `GetProjectEnvironments()`, not only the pairs whose key appears in `GetConnectedProjectIds()`. The two probably describe the same projects, but I would be relying on that instead of preserving what is there. Two short methods keep each fallback literally the same as it is now.

Another alternative is to go further and merge the editing and viewing lambdas themselves. That would be wrong, because they ask different questions of the same environments. Editing passes the whole array to `HasEnvironmentsView` in one check, while viewing goes through `GetRestrictionResults` and accepts when any one result is allowed, as the comment beside it says. What they share is the input, so the input is what I share. I also leave the one-project lambdas calling `HasProjectView` directly, so their result is still returned as it comes and does not pass through a fold.

Take a project variable for P with no scopes, on a tenant that links P to E1 and E2 and another project Q to E3. Today the array starts empty, the pairs are narrowed to the one keyed P, and the result is [E1, E2]. Under the new lines the scoped array is empty, so the fallback runs, applies the same `Where` and the same `SelectMany`, and gives [E1, E2] again. If the variable is scoped to E1, both forms return [E1] and never look at the tenant's links.

Now take a common variable with no scopes, on a tenant linking P to E1 and E2 and Q to E2 and E3. Editing gives [E1, E2, E3] today and still does. Viewing gives [E1, E2, E2, E3] today and becomes [E1, E2, E3]. A principal who can view only E2 is accepted on either list; one who can view none of the three is refused on either. The decision holds, and the only difference is that E2 contributes one result instead of two.

That difference is the one behavioural detail I want to be honest about. If `AnyAreAllowed` builds its refusal by joining the individual results, a refused viewer might see E2 mentioned once where it was mentioned twice before. I expect it does something simpler, but it still has to be checked. Choosing the `Distinct()` form for both sides is better than dropping it, since dropping it would change the array handed to the editing checks for no gain.

The fallback is passed to `GetScopedEnvironmentIdsOr` as a function, not as a ready sequence, so the tenant's links are consulted only when the variable has no scopes, which is how the `if` behaves now. The timing around it stays put too. In the editing lambda for common variables, the environments are still worked out after the early return on a vetoed `projectViewResult`, and in the viewing lambda the project result is still computed before the environments, as the comment above it promises.

The empty cases deserve a look. A tenant with no connected projects makes `HasProjectsView` return the seed, an allow, which is what both folds do now. A variable with no scopes on a tenant with no linked environments yields an empty array in the old form and in the new one, so whatever the callers make of an empty array is untouched. The comments that explain the seed, the worked example and the duplicate environment move to the methods that now own those facts, and the remark about omitting `Distinct()` goes, because it would no longer be true.

Nothing outside should notice the rearrangement. The restriction is registered by its type through `AddCustomRestriction<TenantVariableRestriction>()`, and every new method is private, so neither the constructor nor any public member changes. The file already has the namespaces for `Func`, `IEnumerable`, `Tenant` and the id types, so no import is needed.

For tests, I would pin the agreement between the two sides more than the helpers. A scoped variable should be judged on its scopes alone, even when the tenant links other environments. An unscoped project variable should ignore environments linked only to another project. An unscoped common variable with a shared environment should be viewable by someone who can see just that environment, and refused to someone missing `ProjectView` on one connected project. Running each through both `ShouldInclude` and `CanUpdate` would catch any later attempt to let the two diverge by accident.

@@ -96,14 +96,7 @@
                             var tenant = queryExecutor.LoadRequired<Tenant>(model.TenantId.Value);
 
                             var projectId = model.OwnerId.ToProjectId();
-                            var environmentIds = model.VariableScopes.Select(vs => vs.EnvironmentId).ToArray();
-                            // Example: a variable with no scopes, for project P on a tenant
-                            // linking P to E1 and E2, is checked against [E1, E2].
-                            if (!environmentIds.Any())
-                            {
-                                var environmentsForThisProject = tenant.GetProjectEnvironments().Where(pe => pe.Key == projectId);
-                                environmentIds = environmentsForThisProject.SelectMany(pe => pe.Value).ToArray();
-                            }
+                            var environmentIds = GetEnvironmentIdsForProject(model, tenant, projectId);
 
                             // ProjectView is checked before EnvironmentView, and the first veto is
                             // returned as is, so the caller sees which permission was missing.
@@ -135,27 +128,14 @@
                             // to the tenant, so each of them has to pass.
                             var tenant = queryExecutor.LoadRequired<Tenant>(model.TenantId.Value);
                             var connectedProjects = tenant.GetConnectedProjectIds().ToArray();
-                            // Aggregation starts from Allow, so a tenant with no connected
-                            // projects passes this step; any single veto makes the combined result
-                            // vetoed.
-                            var projectViewResult = connectedProjects
-                                .Select(p => HasProjectView(p, principal))
-                                .Aggregate(RestrictionResult.Allow(), 
-                                    (p,c) => p.And(c));
+                            var projectViewResult = HasProjectsView(connectedProjects, principal);
 
                             if (projectViewResult.IsVetoed)
                             {
                                 return projectViewResult;
                             }
 
-                            var environmentIds = model.VariableScopes.Select(vs => vs.EnvironmentId).ToArray();
-                            if (!environmentIds.Any())
-                            {
-                                // Without scopes, the environments of all the tenant's projects
-                                // are merged; Distinct drops an environment shared by two
-                                // projects.
-                                environmentIds = tenant.GetProjectEnvironments().SelectMany(pe => pe.Value).Distinct().ToArray();
-                            }
+                            var environmentIds = GetEnvironmentIdsForConnectedProjects(model, tenant);
 
                             var environmentViewResult = HasEnvironmentsView(environmentIds, principal);
                             if (environmentViewResult.IsVetoed)
@@ -233,6 +213,58 @@
                 .ToRestrictionResult(Permission.EnvironmentView);
         }
 
+        /// <summary>
+        /// Requires ProjectView on every project in the set. Aggregation starts from Allow, so a
+        /// tenant with no connected projects passes; any single veto makes the combined result
+        /// vetoed.
+        /// </summary>
+        static RestrictionResult HasProjectsView(IEnumerable<ProjectId> projectIds, ISpacePartitionPrincipal principal)
+        {
+            return projectIds
+                .Select(p => HasProjectView(p, principal))
+                .Aggregate(RestrictionResult.Allow(),
+                    (p, c) => p.And(c));
+        }
+
+        /// <summary>
+        /// The environments reached by a variable that belongs to one project. Example: a variable
+        /// with no scopes, for project P on a tenant linking P to E1 and E2, reaches [E1, E2].
+        /// </summary>
+        static DeploymentEnvironmentId[] GetEnvironmentIdsForProject(TenantVariable model, Tenant tenant, ProjectId projectId)
+        {
+            return GetScopedEnvironmentIdsOr(
+                model,
+                () => tenant.GetProjectEnvironments()
+                    .Where(pe => pe.Key == projectId)
+                    .SelectMany(pe => pe.Value));
+        }
+
+        /// <summary>
+        /// The environments reached by a variable that spans all of the tenant's projects. Without
+        /// scopes, the environments of those projects are merged; Distinct drops an environment
+        /// shared by two projects.
+        /// </summary>
+        static DeploymentEnvironmentId[] GetEnvironmentIdsForConnectedProjects(TenantVariable model, Tenant tenant)
+        {
+            return GetScopedEnvironmentIdsOr(
+                model,
+                () => tenant.GetProjectEnvironments()
+                    .SelectMany(pe => pe.Value)
+                    .Distinct());
+        }
+
+        /// <summary>
+        /// The variable's own scopes always win; the environments linked by the tenant are only
+        /// looked up when the variable has no scopes.
+        /// </summary>
+        static DeploymentEnvironmentId[] GetScopedEnvironmentIdsOr(TenantVariable model, Func<IEnumerable<DeploymentEnvironmentId>> getLinkedEnvironmentIds)
+        {
+            var scopedEnvironmentIds = model.VariableScopes.Select(vs => vs.EnvironmentId).ToArray();
+            return scopedEnvironmentIds.Any()
+                ? scopedEnvironmentIds
+                : getLinkedEnvironmentIds().ToArray();
+        }
+
         public partial class TenantVariableRestrictionFilter : ISpacePartitionRestrictionFilter<TenantVariable>
         {
             readonly TenantVariableOwnerProvider ownersProvider;
@@ -300,12 +332,7 @@
                         {
                             var tenant = queryExecutor.LoadRequired<Tenant>(model.TenantId.Value);
                             var projectId = model.OwnerId.ToProjectId();
-                            var environmentIds = model.VariableScopes.Select(vs => vs.EnvironmentId).ToArray();
-                            if (!environmentIds.Any())
-                            {
-                                var environmentsForThisProject = tenant.GetProjectEnvironments().Where(pe => pe.Key == projectId);
-                                environmentIds = environmentsForThisProject.SelectMany(pe => pe.Value).ToArray();
-                            }
+                            var environmentIds = GetEnvironmentIdsForProject(model, tenant, projectId);
 
                             // Unlike editing, viewing needs ProjectView plus view access to at
                             // least one of the environments, not a single check over the set.
@@ -318,18 +345,9 @@
                             var tenant = queryExecutor.LoadRequired<Tenant>(model.TenantId.Value);
                             // Every connected project needs ProjectView; this aggregate is built
                             // eagerly, before the environment check.
-                            var requiredProjectRestritions = tenant.GetConnectedProjectIds()
-                                .Select(p => HasProjectView(p, principal))
-                                .Aggregate(RestrictionResult.Allow(), 
-                                    (p,c) => p.And(c));
-
-                            var environmentIds = model.VariableScopes.Select(vs => vs.EnvironmentId).ToArray();
-                            if (!environmentIds.Any())
-                            {
-                                // No Distinct here; a repeated environment only adds a duplicate
-                                // result, which cannot change an any-allowed test.
-                                environmentIds = tenant.GetProjectEnvironments().SelectMany(pe => pe.Value).ToArray();
-                            }
+                            var requiredProjectRestritions = HasProjectsView(tenant.GetConnectedProjectIds(), principal);
+
+                            var environmentIds = GetEnvironmentIdsForConnectedProjects(model, tenant);
 
                             return requiredProjectRestritions
                                 .And(() => GetRestrictionResults(environmentIds, principal).AnyAreAllowed());
